Parameters built through the connection wrapper never carry a database type, so the provider has to work one out from the value. That is weakest where the value says least: a null gives nothing to infer from, and a string cannot say whether the column is ANSI or Unicode.

Callers should be able to state the type when they create a parameter, both for a single value (including one serialized to JSON) and for every element of an array parameter, nulls included. Calls that give no type must behave exactly as they do today.

Parameter creation in this wrapper is a thin layer over the provider factory. For a single value the private helper asks the factory for a parameter, sets ParameterName and then moves on to the value. For an array it does the same per element, with a generated name. In neither place is DbType touched, so each parameter goes out with whatever type the provider picks by default or derives from Value.

For an ordinary integer that is usually fine. It is weaker for null, because the helper stores DBNull.Value and DBNull says nothing about the column it is meant for. It is also weak for text, where a .NET string looks the same whether the column is ANSI or Unicode; a mismatch there can make some databases convert the column instead of the argument, which probably costs an index. A caller can set DbType on the returned single parameter by hand, but for an array that means getting at the individual elements first.

So I want the type to be an optional input to creation. Both private helpers gain a trailing nullable DbType that defaults to null, and assign it only when it has a value. Null has to mean "not given", and I cannot use a default enum member for that: DbType.AnsiString is the zero value, so a plain DbType default would silently turn every untyped parameter into ANSI text. With the nullable form, the existing private calls still bind as they do now and skip the assignment.

On the public side, the single-value case becomes an overload of CreateDbParameter that takes the DbType in third position, followed by the optional toJson flag. The current method has a bool in third position, and there is no implicit conversion between bool and DbType, so no existing call can drift to the new overload. Keeping toJson available matters because a null or empty serialization is stored as DBNull, which is exactly the case where an explicit type helps.

The array case gets a name of its own, CreateArrayDbParameter, instead of another generic overload. A string is also an IEnumerable of char, and C# prefers that conversion to the one to object. If both typed forms shared a name, passing "abc" with DbType.AnsiString would resolve to the array form and produce three one-character elements. Text is one of the main reasons to state a type at all, so that trap would sit right on the common path. The separate name removes it, and I note the reason in the comment so nobody later merges the two for symmetry.

I assign DbType before Value in both helpers. Providers that infer a type generally do it when Value is set and leave an explicitly chosen type alone, so stating the type first is the safer order. In the array loop it also means the assignment comes ahead of the branch on a null item, so null and non-null elements are treated alike without repeating the line in each branch.

Take CreateDbParameter("@code", null). Today it yields a parameter named @code whose Value is DBNull.Value, and nothing here sets its DbType. Adding DbType.AnsiString as the third argument gives the same name and the same DBNull.Value, with DbType now AnsiString. For an array named @ids holding the nullable integers 5 and null, the present loop produces @ids0_array and @ids1_array with no type assigned to either. Asking for DbType.Int64 keeps those two names and values and marks both elements Int64, including the null one.

Nothing is converted on the way in. An int passed with DbType.Int64 is still stored as an int, and it is up to the provider to coerce it or complain. I think that is right for a thin wrapper: a conversion step here would have to guess at each provider's rules. An empty array has no elements to mark, so the type has no effect there. The type also goes on the elements only, not on the ArrayDbParameter, since the elements are what ToSql returns.

A missing factory still follows the path the single-value helper has, logging and returning null before the type is looked at. TransactionWrapper hands its command helpers back to the connection, and since the type travels on the parameter itself, typed parameters should work inside a transaction unchanged. Whether that class also has parameter helpers of its own that ought to accept a type still has to be checked; that would be separate work.

Tests should pin the untyped calls first: with a fake factory whose parameter records assignments, no DbType assignment may happen for a single value or for an array. Then come a typed null, a typed string that must yield one parameter and not an array, a typed JSON value that serializes to empty text, and an array with a null in the middle where every element reports the requested type. A check with DbType.AnsiString is worth having specifically, because it is the zero member and would expose any later confusion between "unset" and "default".

@@ -202,6 +202,32 @@
             this.CreateOrGetConnection();
         }
 
+        /// <summary>
+        /// The parameter carries dbType instead of a type the provider infers from the value, so a
+        /// null is sent with its type too. The value itself is not converted; toJson works as in
+        /// the overload without a type.
+        /// </summary>
+        public DbParameter CreateDbParameter(string name, object value, DbType dbType, bool toJson = false)
+        {
+            var dbProviderFactory = this.GetProviderFactory();
+            return this.CreateDbParameter(dbProviderFactory, name, value, toJson, dbType);
+        }
+
+        /// <summary>
+        /// Builds an array parameter whose elements all carry dbType, null elements included. It
+        /// has its own name because a string is also an IEnumerable of char: a typed generic
+        /// CreateDbParameter would win over the object overload and split the text into characters.
+        /// </summary>
+        public ArrayDbParameter CreateArrayDbParameter<T>(string name, IEnumerable<T> values, DbType dbType)
+        {
+            var dbProviderFactory = this.GetProviderFactory();
+            return this.CreateDbParameter(dbProviderFactory, name, values, dbType);
+        }
+
+        /// <summary>
+        /// No type is set on the parameter, so the provider decides it; use the overload with a
+        /// DbType where that is not good enough.
+        /// </summary>
         public DbParameter CreateDbParameter(string name, object value, bool toJson = false)
         {
             var dbProviderFactory = this.GetProviderFactory();
@@ -211,9 +237,10 @@
         /// <summary>
         /// With toJson, value is serialized and null or empty text is stored as DBNull; without it,
         /// null becomes DBNull and anything else is stored unchanged. A missing factory is logged
-        /// and null is returned.
-        /// </summary>
-        private DbParameter CreateDbParameter(DbProviderFactory dbProviderFactory, string name, object value, bool toJson = false)
+        /// and null is returned. A null dbType means no type was given and leaves the choice to the
+        /// provider.
+        /// </summary>
+        private DbParameter CreateDbParameter(DbProviderFactory dbProviderFactory, string name, object value, bool toJson = false, DbType? dbType = null)
         {
             if (dbProviderFactory == null)
             {
@@ -223,6 +250,11 @@
 
             var parameter = dbProviderFactory.CreateParameter();
             parameter.ParameterName = name;
+            // The type is set before Value so that the provider does not infer one from the value.
+            if (dbType.HasValue)
+            {
+                parameter.DbType = dbType.Value;
+            }
             //下面代码解决DBNull.Value.ToJson()报错
             if (toJson)
             {
@@ -254,7 +286,11 @@
             return arrayDbParameter;
         }
 
-        private ArrayDbParameter CreateDbParameter<T>(DbProviderFactory dbProviderFactory, string name, IEnumerable<T> values)
+        /// <summary>
+        /// dbType goes on every element, not on the ArrayDbParameter itself; null leaves the
+        /// elements without an explicit type.
+        /// </summary>
+        private ArrayDbParameter CreateDbParameter<T>(DbProviderFactory dbProviderFactory, string name, IEnumerable<T> values, DbType? dbType = null)
         {
             // The list is shared with the ArrayDbParameter before it is filled, so the elements
             // added below are what ToSql returns.
@@ -272,6 +308,11 @@
                 // Names are the base name, a running index and '_array': name '@ids' with values 5
                 // and 7 gives '@ids0_array' and '@ids1_array'.
                 parameter.ParameterName = name + dbParameters.Count + "_array";
+                // Set ahead of the null check, so null elements are typed as well.
+                if (dbType.HasValue)
+                {
+                    parameter.DbType = dbType.Value;
+                }
                 if (item == null)
                 {
                     parameter.Value = DBNull.Value;
